Every time a layer is processed with IQM enabled, the previous score file in the tiles folder is renamed under a timestamped name and kept forever. On layers that are reprocessed often, the folder slowly fills with old score files that nobody looks at again. We want a way to say how many of these archived score files to keep per tiles folder, with the oldest ones removed when a new result is prepared. By default nothing should change: every archived file is kept, as today. A negative count should be rejected.

Today `CreateOrUpdateResult` builds the current result path by stripping the placeholder out of `csvPattern`, which gives `graf.cvs` inside `tilesLocation`. If that file already exists, it is moved to a name with a timestamp in the placeholder, such as `graf_20240101_031522123.cvs`. Then `ResultFilePath` is set to the fresh path so the python scoring can write into it. Nothing ever deletes those timestamped files, so the folder grows by one file for each run that finds a previous result.

The gap is a retention option that belongs to this class. The class already owns the naming scheme and the archiving step, so it is the natural place to trim the archive. `QualityMetricService` calls `CreateOrUpdateResult` right before processing, and the view model builds these parameters too. Either can set a limit without knowing the file naming.

I plan to add an integer option, `MaxArchivedResults`. Zero means keep everything, which matches current behaviour and is the default for a freshly built object. It raises `PropertyChanged` like the other properties do, and it throws `ArgumentOutOfRangeException` for negative values, because "keep minus one files" has no sensible meaning. I keep the backing field out of the data contract and mark it `[NonSerialized]`. The class is both `[Serializable]` and a `DataContract`, and saved parameters may sit in stored data, so I do not want to change what gets written. The host sets the limit at runtime from its configuration, in the same spirit as the default `ProcessingData`. A deserialized instance does not run the constructor, and its field ends up at 0, so it also means "keep all". That is the safe fallback.

For the trimming I add a private `PruneArchivedResults(tilesLocation)` that runs at the end of `CreateOrUpdateResult`, after the possible move and before `ResultFilePath` is assigned. It returns early when the limit is 0 or the folder does not exist. The current code only touches the file system when `graf.cvs` exists, so I must not start throwing `DirectoryNotFoundException` for a missing folder. It lists files with a search pattern derived from `csvPattern`, with the placeholder replaced by `_*`, which gives `graf_*.cvs`. The current file `graf.cvs` has no underscore after `graf`, so it never matches. On Windows a three-character extension in a search pattern also matches longer extensions such as `.cvsx`, so I filter the results again on `Path.GetExtension` against the pattern's own extension. That way only real archives are candidates. Deriving both from `csvPattern` keeps a single source of truth for the name.

Which archives count as the oldest is the subtle part. Sorting by file name looks tempting because the names carry a timestamp. But the format uses `hh`, a 12-hour clock with no AM/PM marker, so a file archived at 15:00 sorts before one from 09:00 on the same day. Changing the format to fix that would change the file names other tools may already expect, and that is not what this task is about. So I order by `File.GetLastWriteTimeUtc`. `File.Move` keeps the last write time, so it reflects when the scoring produced each result, which is the order that matters. I take the newest `maxArchivedResults` entries, skip them, and delete the rest. This needs `System.Linq`, which I import.

I run the trimming whether or not a file was moved on this call. If someone lowers the limit, the next run should bring the folder down to it even when there was no current result to archive. The extra cost is one directory listing per processing run, which is small next to the processing itself.

Here is an example. The folder holds `graf.cvs` and three archives written on three successive days, and the limit is 2. Under the present lines, `graf.cvs` becomes a fourth archive and all four stay. Under the new lines, the move happens the same way, and then the listing finds four archives. The two newest by write time are kept, which are the one just moved and the previous day's, and the other two are deleted. `ResultFilePath` still ends up as the `graf.cvs` path, exactly as the existing test expects. With the limit left at 0 the outcome is identical to today: nothing is listed and nothing is deleted.

I also update the doc comment on `CreateOrUpdateResult`. It currently says the method only renames and sets the path, and with this change it may also delete older archives, so the comment would otherwise be false.

Tests should pin down several cases. With the default limit, pre-existing archives all survive a call. With a limit of N and more than N archives carrying distinct last write times, only the N newest remain. `graf.cvs` is never deleted by the trimming. A file with a similar but different extension in the folder is left alone. A negative value throws. A missing tiles folder with a positive limit does not throw. `ResultFilePath` keeps its current value in every case.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Maps.IQM.Plugin.Manager
@@ -37,6 +38,13 @@
         [DataMember]
         private string resultFilePath;
 
+        /// <summary>
+        /// Maximum number of timestamped result files kept in the tiles folder. Zero keeps them all.
+        /// Not part of the stored data, it is set at runtime from configuration.
+        /// </summary>
+        [NonSerialized]
+        private int maxArchivedResults;
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -115,6 +123,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of timestamped result files kept next to the current one
+        /// when a new result is prepared. Zero keeps every archived file.
+        /// </summary>
+        public int MaxArchivedResults
+        {
+            get => maxArchivedResults;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of archived results cannot be negative.");
+                }
+
+                if (maxArchivedResults != value)
+                {
+                    maxArchivedResults = value;
+                    OnPropertyChanged(nameof(MaxArchivedResults));
+                }
+            }
+        }
+
         public IqmLayerParameters()
         {
             MetricThreshold = new MetricThresholdItem()
@@ -127,6 +157,7 @@
         /// <summary>
         /// Renames an existing CSV result file under a timestamped name
         /// and sets the result file path.
+        /// When MaxArchivedResults is set, older timestamped files beyond that count are deleted.
         /// </summary>
         /// <param name="tilesLocation">File path folder</param>
         public void CreateOrUpdateResult(string tilesLocation)
@@ -138,7 +169,33 @@
                 File.Move(resultFilePath, Path.Combine(Path.GetDirectoryName(resultFilePath), dest));
             }
             
+            PruneArchivedResults(tilesLocation);
+
             this.ResultFilePath = resultFilePath;
+        }
+
+        /// <summary>
+        /// Deletes the oldest timestamped result files so that at most MaxArchivedResults remain.
+        /// </summary>
+        /// <param name="tilesLocation">File path folder</param>
+        private void PruneArchivedResults(string tilesLocation)
+        {
+            if (maxArchivedResults <= 0 || !Directory.Exists(tilesLocation))
+            {
+                return;
+            }
+
+            string extension = Path.GetExtension(csvPattern);
+            var outdated = Directory.GetFiles(tilesLocation, csvPattern.Replace("{}", "_*"))
+                .Where(path => string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(path => File.GetLastWriteTimeUtc(path))
+                .Skip(maxArchivedResults)
+                .ToList();
+
+            foreach (string archive in outdated)
+            {
+                File.Delete(archive);
+            }
         }
     }
 }
